Every Read method for these replies ends with the same two copy-pasted blocks. One creates and notes a fresh instance before storing an unrecognised field as extension data. The other creates and notes one more fresh instance after the loop, for a message with no fields. Each copy differs only in its type name and a numbered local, so the tails are hard to review and easy to get subtly wrong when a new reply type is added. I want that shared tail expressed once and reused by every Read method here. Results must not change: the same objects are noted with the reader, and Read still never returns null.

Each Read method follows the same shape. A while loop pulls field headers until ReadFieldHeader returns 0, and an if/else chain dispatches on the field number. Whenever a known field arrives while a is still null, a new instance is created, passed to ProtoReader.NoteObject and assigned to a. After the known branches comes the unknown-field path, which runs the same null check, create, note and assign sequence and then calls b.AppendExtensionData(a). After the loop, one more identical sequence makes sure an input with no fields still yields an instance.

The last two of those sequences are pure boilerplate. Nothing in them depends on the field being read. For RspGetFestivalInfo they use current6 and current7, for RspGetFolliInfo and RspGetFolliReward current5 and current6, for RspGetHonorTreasureBoxList current2 and current3, for RspGetLivenessInfo current3 and current4, and for RspGetLivenessReward current4 and current5. Apart from the type name and that numbered local, the twelve lines are identical in all seven methods. That is the duplication I want to remove. It is also where a slip would hurt most, because getting the type or the local wrong in a copy still compiles if the wrong type happens to be assignable. And a forgotten NoteObject would silently change what the reader tracks.

My fix is one private generic helper on the partial class, EnsureReadTarget<T>, constrained to class and new(). It takes the current target and the ProtoReader. If the target is non-null it returns it untouched. Otherwise it creates a new T, calls ProtoReader.NoteObject with it and the reader, and returns it. The order matters and stays the same as today: the object is noted before anything is stored into it, and NoteObject runs exactly once per created object. When a is already set, NoteObject is not called at all, just as the existing null checks skip it.

With the helper, the unknown-field path becomes a single assignment, a = EnsureReadTarget(a, b), followed by the unchanged b.AppendExtensionData(a). The post-loop fallback and the return merge into return EnsureReadTarget(a, b). The loop and the known-field branches are left as they are.

I considered a delegate-based factory, either a Func<T> argument or a static factory per type, instead of the new() constraint. A delegate would allocate or need a cached field per type, which adds more code than it removes. A plain new T() keeps the call site to one argument pair. The cost of new T() going through the runtime's generic activation is only paid in the rare case where an object actually has to be created on these two paths. That happens on an empty message, or when an unknown field is the first field of a message. In the common case the helper does one null comparison and returns.

The constraint needs each of these types to have an accessible parameterless constructor. They are all built today with a plain new X() from inside this class, so they almost certainly have one. The nested RspGetCurrentLiveness.CurrentRewardState is probably public like the rest of the message types, but that still has to be checked when compiling. If it were not public enough for a generic new() constraint, the compiler would reject the call rather than misbehave at runtime.

I keep this change to the tails and leave the per-field creation blocks alone for now. The tails are uniform across every Read method and carry no field logic, so collapsing them is a mechanical, easily reviewed step. The per-field blocks sit right before the field-specific reads and sub-item handling, so each of them needs a closer look. They can adopt the same helper in a follow-up without touching what is done here.

The name needs care. The class is partial and spread across many sibling files, so a generic name such as Create or GetOrNew could clash with something defined elsewhere. It could also be captured by overload resolution in an unexpected way. A name that does not start with Read or Write also keeps it out of the large Read and Write overload sets, which the Deserialize and Serialize dispatchers and the nested calls resolve by argument type. EnsureReadTarget is unlikely to exist already, but that still has to be confirmed by a build of the whole partial class.

One comment needs mending. The CurrentRewardState Read has a comment saying the post-loop block is reached only when the message had no fields at all. With the merged return, that line is now reached on every call. What is still true is that a new instance is created there only when a is still null, which happens only for a field-less message. I reword the comment to say exactly that. The file header already says Read creates the object on the first field and never returns null, and both stay true.

First example: an empty input to the RspGetLivenessInfo Read. ReadFieldHeader returns 0 at once, so the loop body never runs. Today the fallback sees a == null, builds a new RspGetLivenessInfo, notes it and returns it. With the helper, return EnsureReadTarget(a, b) sees null, builds a new RspGetLivenessInfo, notes it and returns it. The outcome is the same: one new, empty, noted object with both lists left at whatever the constructor sets.

Second example: the CurrentRewardState Read given the bytes 0x48 0x05, which is field 9 (9 shifted left three bits is 72, or 0x48) with wire type varint and value 5. Today field 9 fails both the field-1 and field-2 tests and reaches the unknown-field path. a is null, so current3 is created and noted, and AppendExtensionData stores the field. The next ReadFieldHeader returns 0, and the fallback sees a non-null a and returns it. With the helper, the same path creates and notes one object through EnsureReadTarget, appends the extension data, and the final call simply returns that object. state and livenessRequired stay 0 in both versions.

When a caller passes an existing target, for example a RspGetFolliReward that already holds an info, both the unknown-field path and the return hand back that very instance without noting anything. That matches today's checks exactly. This matters because the nested reads, such as the Read of RspGetFolliInfo called for field 4 with a.info, rely on merging into the existing object.

A test should pin down three cases per message type, or at least for one flat and one nested type. An empty input returns a non-null instance. An input made only of an unknown field returns an instance whose extension data round-trips through Write byte for byte. A pre-existing target passed to Read comes back as the same reference. For the nested case, round-tripping a RspGetFolliReward with an unknown field inside its info sub-message should reproduce the original bytes. That checks that the helper is used correctly inside sub-items as well as at top level.

@@ -17,6 +17,22 @@
 public sealed partial class CmdSerializer : TypeModel
 {
 	/// <summary>
+	/// Returns a unchanged when it already exists. Otherwise creates a new T, registers it with
+	/// the reader through NoteObject before anything is stored into it, and returns it. Read
+	/// methods use this for the unknown-field path and for the empty-message fallback.
+	/// </summary>
+	private static T EnsureReadTarget<T>(T a, ProtoReader b) where T : class, new()
+	{
+		if (a == null)
+		{
+			T current = new T();
+			ProtoReader.NoteObject(current, b);
+			a = current;
+		}
+		return a;
+	}
+
+	/// <summary>
 	/// Writes the two integer fields of a reward-state record as varints. Example: state 3 and
 	/// livenessRequired 0 produce only the key byte 0x08 (field 1 shifted left three bits, wire
 	/// type 0 for varint) followed by the varint byte 0x03.
@@ -101,23 +117,12 @@
 			}
 			// Any other field number reaches this point, and its raw bytes are kept as extension
 			// data on the object so a later Write can re-emit them.
-			if (a == null)
-			{
-				RspGetCurrentLiveness.CurrentRewardState current3 = new RspGetCurrentLiveness.CurrentRewardState();
-				ProtoReader.NoteObject(current3, b);
-				a = current3;
-			}
+			a = EnsureReadTarget(a, b);
 			b.AppendExtensionData(a);
 		}
-		// Reached when the message had no fields at all; returning a new default instance keeps
-		// the result non-null.
-		if (a == null)
-		{
-			RspGetCurrentLiveness.CurrentRewardState current4 = new RspGetCurrentLiveness.CurrentRewardState();
-			ProtoReader.NoteObject(current4, b);
-			a = current4;
-		}
-		return a;
+		// a is still null here only when the message had no fields at all; returning a new
+		// default instance in that case keeps the result non-null.
+		return EnsureReadTarget(a, b);
 	}
 
 	/// <summary>
@@ -347,21 +352,10 @@
 				while (b.TryReadFieldHeader(fieldNumber2));
 				continue;
 			}
-			if (a == null)
-			{
-				RspGetFestivalInfo current6 = new RspGetFestivalInfo();
-				ProtoReader.NoteObject(current6, b);
-				a = current6;
-			}
+			a = EnsureReadTarget(a, b);
 			b.AppendExtensionData(a);
 		}
-		if (a == null)
-		{
-			RspGetFestivalInfo current7 = new RspGetFestivalInfo();
-			ProtoReader.NoteObject(current7, b);
-			a = current7;
-		}
-		return a;
+		return EnsureReadTarget(a, b);
 	}
 
 	/// <summary>
@@ -532,21 +526,10 @@
 				while (b.TryReadFieldHeader(fieldNumber2));
 				continue;
 			}
-			if (a == null)
-			{
-				RspGetFolliInfo current5 = new RspGetFolliInfo();
-				ProtoReader.NoteObject(current5, b);
-				a = current5;
-			}
+			a = EnsureReadTarget(a, b);
 			b.AppendExtensionData(a);
 		}
-		if (a == null)
-		{
-			RspGetFolliInfo current6 = new RspGetFolliInfo();
-			ProtoReader.NoteObject(current6, b);
-			a = current6;
-		}
-		return a;
+		return EnsureReadTarget(a, b);
 	}
 
 	/// <summary>
@@ -720,21 +703,10 @@
 				}
 				continue;
 			}
-			if (a == null)
-			{
-				RspGetFolliReward current5 = new RspGetFolliReward();
-				ProtoReader.NoteObject(current5, b);
-				a = current5;
-			}
+			a = EnsureReadTarget(a, b);
 			b.AppendExtensionData(a);
 		}
-		if (a == null)
-		{
-			RspGetFolliReward current6 = new RspGetFolliReward();
-			ProtoReader.NoteObject(current6, b);
-			a = current6;
-		}
-		return a;
+		return EnsureReadTarget(a, b);
 	}
 
 	/// <summary>
@@ -802,21 +774,10 @@
 				while (b.TryReadFieldHeader(fieldNumber2));
 				continue;
 			}
-			if (a == null)
-			{
-				RspGetHonorTreasureBoxList current2 = new RspGetHonorTreasureBoxList();
-				ProtoReader.NoteObject(current2, b);
-				a = current2;
-			}
+			a = EnsureReadTarget(a, b);
 			b.AppendExtensionData(a);
 		}
-		if (a == null)
-		{
-			RspGetHonorTreasureBoxList current3 = new RspGetHonorTreasureBoxList();
-			ProtoReader.NoteObject(current3, b);
-			a = current3;
-		}
-		return a;
+		return EnsureReadTarget(a, b);
 	}
 
 	/// <summary>
@@ -930,21 +891,10 @@
 				while (b.TryReadFieldHeader(fieldNumber3));
 				continue;
 			}
-			if (a == null)
-			{
-				RspGetLivenessInfo current3 = new RspGetLivenessInfo();
-				ProtoReader.NoteObject(current3, b);
-				a = current3;
-			}
+			a = EnsureReadTarget(a, b);
 			b.AppendExtensionData(a);
 		}
-		if (a == null)
-		{
-			RspGetLivenessInfo current4 = new RspGetLivenessInfo();
-			ProtoReader.NoteObject(current4, b);
-			a = current4;
-		}
-		return a;
+		return EnsureReadTarget(a, b);
 	}
 
 	/// <summary>
@@ -1077,21 +1027,10 @@
 				}
 				continue;
 			}
-			if (a == null)
-			{
-				RspGetLivenessReward current4 = new RspGetLivenessReward();
-				ProtoReader.NoteObject(current4, b);
-				a = current4;
-			}
+			a = EnsureReadTarget(a, b);
 			b.AppendExtensionData(a);
 		}
-		if (a == null)
-		{
-			RspGetLivenessReward current5 = new RspGetLivenessReward();
-			ProtoReader.NoteObject(current5, b);
-			a = current5;
-		}
-		return a;
+		return EnsureReadTarget(a, b);
 	}
 
 	/// <summary>
